When a user types an IMEI that already belongs to another device, the device version window shows a warning, saves nothing and then closes as if the change had been accepted. The user has to open the window again and retype the whole number to fix one digit. After the warning, the window should stay open with the entry ready to correct.

The click handler calls UpdateDevice when the token grants right 2004, and then sets DialogResult to true and closes the window whenever the call returns without an exception, even if nothing was saved. UpdateDevice is void, so when it finds a duplicate it can only show the InfoDeviceIMEIExist warning and return. The handler cannot tell that return from a successful save. The user therefore loses the typed text, and the dialog reports success for an IMEI that was refused.

I want UpdateDevice to tell its caller whether the record was saved, so I make it return a bool: false on the duplicate path and true after core_client.UpdateDevice has returned. The handler leaves early on false, before it reaches DialogResult. Setting DialogResult or calling Close inside UpdateDevice would also work, but it would split the closing decision over two methods. Throwing an exception for a duplicate would be worse, because a mistyped number is an ordinary outcome and the user has already been told about it. I put the focus and selection in the handler too, so that UpdateDevice finishes its finally block before the form is touched again.

Take a device whose IMEI is 356000000000001, and another device that holds 356000000000002. If the user types 356000000000002 and clicks, the present code shows the warning and closes with DialogResult true, while the record keeps 356000000000001. With the change, the same click shows the same warning, the window stays open, and 356000000000002 is selected in txtIMEI. If the user then types 356000000000003, which no device holds, the next click saves it and closes with DialogResult true, as a free number does today.

Without right 2004 nothing is sent and the window still closes with DialogResult true. A user who gives up after the warning can close the window without saving, and ShowDialog then returns false where a duplicate used to give true. The main window copies DeviceRecord.IMEI back into its own device. That stays safe, because devSelected.IMEI is assigned only after the duplicate check, so a refused number never reaches the record. One thing still has to be checked in the XAML: the handler is named h_btnCancel_Click, and if its button has IsCancel set, WPF closes the dialog after the handler whatever the handler decides. In that case the attribute would have to go.

A test should pin down three outcomes. A duplicate leaves the window open, DialogResult unset and DeviceRecord.IMEI at its old value. A free IMEI is saved and closes the window with true. A token without the right closes it with true and sends no update. It is also worth trying a duplicate followed by a corrected number in the same window, since that sequence was impossible before. The header comment says that the window always closes after the check, so I correct it as well.

@@ -3,7 +3,8 @@
  * user change the IMEI. The caller sets DeviceRecord before showing the window. On load, Display
  * replaces that record with a fresh copy fetched by ID from the device service. When the button is
  * clicked and the security token grants the right, UpdateDevice refuses an IMEI already held by
- * another device and otherwise saves the record. The window then closes with DialogResult true.
+ * another device and otherwise saves the record. A refused IMEI keeps the window open so that it
+ * can be corrected; after a save, or without the right, the window closes with DialogResult true.
  */
 using System;
 using System.Linq;
@@ -108,14 +109,28 @@
             // closes with DialogResult true and nothing is sent.
             if (StaticFields.SecToken.HasAccess(2004.ToString()))
             {
-                UpdateDevice();
+                if (!UpdateDevice())
+                {
+                    // The IMEI was refused and the user has been warned; keep the window open with
+                    // the entry selected so that it can be corrected at once.
+                    txtIMEI.Focus();
+                    txtIMEI.SelectAll();
+                    return;
+                }
             }
             
             DialogResult = true;
             this.Close();
         }
 
-        private void UpdateDevice()
+        /// <summary>
+        /// Saves the typed IMEI unless another device already holds it.
+        /// </summary>
+        /// <returns>
+        /// True when the record was sent to the service; false when the IMEI was refused as a
+        /// duplicate, in which case the user has been warned and devSelected is unchanged.
+        /// </returns>
+        private bool UpdateDevice()
         {
             // Lists all devices for the logged user as of now, then looks for a device with a
             // different ID whose IMEI equals the typed text by exact string comparison, so case or
@@ -153,14 +168,15 @@
                     if (existDevice != null)
                     {
                         MessageBox.Show(this, FindResource("InfoDeviceIMEIExist").ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // On a duplicate nothing is saved, but the click handler still closes the
-                        // window with DialogResult true.
-                        return;
+                        // On a duplicate nothing is saved, and the click handler keeps the window
+                        // open for another try.
+                        return false;
                     }
                     
                     // Only the IMEI is taken from the form; the other boxes are display-only.
                     devSelected.IMEI = txtIMEI.Text;
                     core_client.UpdateDevice(devSelected);
+                    return true;
                 }
                 finally
                 {
